The influence rules return only final numbers. A leader's prestige multiplier of 1.0 looks the same whether the feat, the alignment or the class is lacking, and a companion alignment of 100 does not show whether it was reached exactly or capped. Code that wants to explain either number to a player or a tester has to repeat the rules.

Callers should be able to learn which prestige condition failed, and the intermediate values behind a companion's alignment. Every number returned today must stay the same. The documented example for a player alignment of 0 should also state the value really returned.

PrestigeMultiplier answers with a float and nothing else. It has three separate exits that return 1.0f: the dark side branch when GoodEvil is 41 or more, the final else, and the fall-through after the class loop. They mean quite different things, but the caller receives the same 1.0 from all of them. The final else is itself ambiguous, because the condition before it joins the second feat and the alignment test, so lacking the feat and having it with too low an alignment land in the same place.

CompanionAlignment has the same trouble at the other end of the calculation. It works out modify, rate and computed as locals, then collapses them into an int between 0 and 100. Once the method returns, nobody can tell whether 100 was the exact outcome or a capped one, nor how far influence and the charisma bonus were already clamped on the way in.

Anyone who wants to explain these numbers would therefore have to copy the feat order, the alignment bounds and the formula to another place. That copy would drift the first time a rule changed. The explanation belongs where the rule is, and should come out of the same evaluation that produces the number, not a parallel one.

So I want each calculation to yield a small value describing its steps, with the existing methods reading their answer off it. EvaluatePrestige returns a PrestigeStanding holding the failed gate, the sought class and the tier, and its Multiplier is derived from the tier. ExplainAlignment returns an AlignmentBreakdown holding the effective influence, modify, rate and computed, and its Value is the final alignment. PrestigeMultiplier and CompanionAlignment become one-line methods on top of those.

I prefer this to out parameters on the present methods. PrestigeMultiplier(leader) is called in a conditional expression that falls back to 1f without a leader, and the result of CompanionAlignment is assigned straight to creature.GoodEvil. Both signatures have to stay as they are for those calls to compile. Out parameters would also make every caller accept details that most do not want, while a value can be passed on whole to whatever displays it.

I also considered returning a ready-made sentence, and I reject it. Wording and language belong to whoever shows the text. An enum with None, Feat, Alignment and Class is enough to choose a message, and the sought class is there for a message such as which class is lacking. SoughtClass is nullable because a leader with neither feat is not on either path, so there is no class to name.

Splitting the light side condition is the one structural change in the prestige rule. The branch is now entered on the feat alone and the alignment is tested inside it, as the dark side branch already does. That cannot redirect a leader to another path, since the only thing after that condition was the else that returned 1.0f. The feat order stays too: a leader with both feats and GoodEvil of 41 or more still stops at the dark side alignment test and never gets to the light side one. That may look harsh, but it is the present rule and I am not asked to alter it.

For the bounds I introduce DarkSideAlignmentCeiling at 40 and LightSideAlignmentFloor at 60, since a caller explaining a failed alignment gate will want to quote them. They express the same limits as the present tests: for a whole-number alignment, at least 41 is the same as above 40, and not above 59 is the same as below 60. GoodEvil takes the int that CompanionAlignment returns, so it is probably an int itself.

Take a leader with only the second feat, GoodEvil 55 and class 12 at level 12. At present the joined condition is false, the else runs and the caller gets 1.0 with no reason attached. In the new form the feat matches, 55 is below 60, and the standing is Alignment, class 12, tier 0, whose multiplier is again 1.0. Raise GoodEvil to 60 and the class is found in the loop, provided that it sits in one of the first two slots. The standing then has None as the failed gate and tier 3, and the multiplier is 1.6 as the documentation says.

For the second calculation, take base 50, influence 100, bonus 0, multiplier 2 and a player alignment of 100. Modify is 2, rate is 2, and computed is 50 times 2 plus 50, which is 150. Today the caller sees only 100. The breakdown keeps 150 in Computed while Value gives 100, so the cap is plain. With influence 95 and a bonus of 10, EffectiveInfluence likewise reads 100 and not 105.

The arithmetic must not move at all, because the final cast truncates and a tiny shift can cost a whole point. I keep the same double intermediates and the same float conversions for modify, rate and computed; the only extraction is the clamped sum, which is an integer. The comparisons in Value keep their order, above 100 first, then below 0, then the cast. The multiplier is still 1.0f plus 0.2f times the tier, and with tier 0 it is exactly 1.

That truncation also exposes a wrong line in the documentation. The example with base 50, influence 80 and player alignment 0 claims 20. The nearest float to 0.6 is slightly above 0.6, so rate plus one is slightly under 0.4, and fifty times that rounds to a float just below 20. The cast makes it 19. The opposite example, with a player alignment of 100, does round to exactly 80. I correct the comment and leave the result alone, since rounding differently would change the alignment companions are given today.

A few edges deserve care. A matching class whose low level byte is 0 should come out as tier 0 with no failed gate, so a multiplier of 1.0 does not by itself prove that a gate failed; the comment on PrestigeStanding says so. The case of no leader stays with the callers, who already substitute 1f and never call the method. Only the first failing gate is reported, so a leader failing on alignment is not told about a missing class as well.

Tests should pin each gate separately: neither feat, each feat with GoodEvil on both sides of its bound (40 and 41, 59 and 60), a sought class placed only in a third slot, and a successful match. A leader with both feats and a high GoodEvil should report Alignment with class 15. For the alignment, I would check the 150 case, its mirror with player alignment 0, which computes -50 and yields 0, and the two documented examples at 80 and 19. A sweep over inputs comparing CompanionAlignment with results recorded from the present formula would guard against any rounding drift.

@@ -1,7 +1,8 @@
 /*
  * Maps companion tags to slot indexes and derives a leader's prestige multiplier from feats,
  * alignment and class level. It then combines influence, charisma bonus, that multiplier and the
- * player's alignment into a companion alignment clamped to 0..100.
+ * player's alignment into a companion alignment clamped to 0..100. Both results are also available
+ * together with the steps that led to them.
  */
 namespace Pelbenia.Core.World;
 
@@ -36,6 +37,44 @@
 
     public const string KreiaTag = "kreia";
 
+    public const int DarkSideAlignmentCeiling = 40;
+
+    public const int LightSideAlignmentFloor = 60;
+
+    /// <summary>
+    /// The first condition that kept a leader from a prestige bonus, or None when all were met.
+    /// </summary>
+    public enum PrestigeGate
+    {
+        None,
+        Feat,
+        Alignment,
+        Class,
+    }
+
+    /// <summary>
+    /// SoughtClass is null when the leader has neither feat. Tier is 0 whenever a gate failed, and
+    /// also for a matching class at level 0.
+    /// </summary>
+    public readonly record struct PrestigeStanding(PrestigeGate FailedGate, int? SoughtClass, int Tier)
+    {
+        public float Multiplier => 1.0f + (0.2f * Tier);
+    }
+
+    /// <summary>
+    /// Computed is the alignment before it is limited to 0..100 and cut to a whole number; Value is
+    /// the alignment after both.
+    /// </summary>
+    public readonly record struct AlignmentBreakdown(int EffectiveInfluence, float Modify, float Rate, float Computed)
+    {
+        public int Value => Computed switch
+        {
+            > 100f => 100,
+            < 0f => 0,
+            _ => (int)Computed,
+        };
+    }
+
     /// <summary>
     /// Case-insensitive linear search that returns null when the tag is not listed.
     /// </summary>
@@ -69,63 +108,76 @@
     /// With the first feat the leader needs GoodEvil of 40 or less, and class 15 is sought. With
     /// the second feat GoodEvil must be above 59, and class 12 is sought. Only the first two class
     /// slots are checked, and the low byte of the level picks the tier: level 12 gives tier 3 and a
-    /// multiplier of 1.6.
+    /// multiplier of 1.6. The first condition that fails is reported and ends the evaluation.
     /// </summary>
-    public static float PrestigeMultiplier(CreatureObject leader)
+    public static PrestigeStanding EvaluatePrestige(CreatureObject leader)
     {
         int sought;
         if (leader.HasFeat(DarkSideCorruptionFeat))
         {
-            if (leader.GoodEvil >= 41)
+            if (leader.GoodEvil > DarkSideAlignmentCeiling)
             {
-                return 1.0f;
+                return new PrestigeStanding(PrestigeGate.Alignment, SithLordClass, 0);
             }
 
             sought = SithLordClass;
         }
-        else if (leader.HasFeat(LightSideEnlightenmentFeat) && leader.GoodEvil > 59)
+        else if (leader.HasFeat(LightSideEnlightenmentFeat))
         {
+            if (leader.GoodEvil < LightSideAlignmentFloor)
+            {
+                return new PrestigeStanding(PrestigeGate.Alignment, JediMasterClass, 0);
+            }
+
             sought = JediMasterClass;
         }
         else
         {
-            return 1.0f;
+            return new PrestigeStanding(PrestigeGate.Feat, null, 0);
         }
 
         for (int slot = 0; slot < Math.Min(2, leader.Classes.Count); slot++)
         {
             if (leader.Classes[slot].Class == sought)
             {
-                return 1.0f + (0.2f * PrestigeTier(leader.Classes[slot].Level & 0xFF));
+                return new PrestigeStanding(PrestigeGate.None, sought, PrestigeTier(leader.Classes[slot].Level & 0xFF));
             }
         }
 
-        return 1.0f;
+        return new PrestigeStanding(PrestigeGate.Class, sought, 0);
+    }
+
+    /// <summary>
+    /// The multiplier of <see cref="EvaluatePrestige"/> alone, which is 1 when any gate failed.
+    /// </summary>
+    public static float PrestigeMultiplier(CreatureObject leader)
+    {
+        return EvaluatePrestige(leader).Multiplier;
     }
 
     /// <summary>
     /// Influence plus bonus is clamped to 0..100 and centred on 50. With base 50, influence 80,
     /// bonus 0, multiplier 1 and pc 100, modify is 0.6, rate is 0.6, and the result is 50 + 50×0.6
-    /// = 80. The same inputs with pc 0 give a rate of -0.6 and a result of 0.4×50 = 20.
+    /// = 80. The same inputs with pc 0 give a rate of -0.6 and 0.4×50, which falls just under 20 in
+    /// single precision, so the result is 19.
     /// </summary>
-    public static int CompanionAlignment(int baseAlignment, int influence, int chaBonus, float multiplier, int pcAlignment)
+    public static AlignmentBreakdown ExplainAlignment(int baseAlignment, int influence, int chaBonus, float multiplier, int pcAlignment)
     {
-        float modify = (float)((double)(Math.Clamp(influence + chaBonus, 0, 100) - ModifyStart) * multiplier / 50d);
+        int effective = Math.Clamp(influence + chaBonus, 0, 100);
+        float modify = (float)((double)(effective - ModifyStart) * multiplier / 50d);
         float rate = (float)((pcAlignment - ModifyStart) / 50d) * modify;
         // A positive rate moves the base towards 100; a zero or negative rate scales it towards 0.
         float computed = (float)(rate > 0f
             ? ((100 - baseAlignment) * (double)rate) + baseAlignment
             : (rate + 1d) * baseAlignment);
-        if (computed > 100f)
-        {
-            return 100;
-        }
+        return new AlignmentBreakdown(effective, modify, rate, computed);
+    }
 
-        if (computed < 0f)
-        {
-            return 0;
-        }
-
-        return (int)computed;
+    /// <summary>
+    /// The final value of <see cref="ExplainAlignment"/> alone, always within 0..100.
+    /// </summary>
+    public static int CompanionAlignment(int baseAlignment, int influence, int chaBonus, float multiplier, int pcAlignment)
+    {
+        return ExplainAlignment(baseAlignment, influence, chaBonus, multiplier, pcAlignment).Value;
     }
 }
